A printer's monthly row reports its year-on-year and month-on-month movement only as ratios. A ratio hides scale: a printer going from 10 to 13 pages looks the same as one going from 10000 to 13000. Given a printer's row and the row for the earlier month, I want to get the actual change in total count for printing, copying and scanning, for both comparisons. If the earlier row is missing, belongs to another printer or is the wrong month, there should be no figure rather than a misleading one. January must compare correctly with December. Existing data stays as it is.

The row carries a year, a month, a printer id, counts as plain ints and ratios as nullable floats. The class comment defines the two comparisons: Same is against the same month a year earlier, Chain is against the previous month. That definition lives only in prose. Nothing in the type can say whether another row is the right one to compare with, and the only form in which movement is expressed is a ratio such as `PrintChainRatio`.

A ratio alone is a weak basis for deciding anything about a printer. Going from 10 to 13 and going from 10000 to 13000 are the same relative move, yet one is noise and the other is a lot of paper. A reader who wants the size of the move has to find the earlier row, check that it is the right one, and subtract the totals by hand, once for each kind of use and each comparison.

The subtraction is trivial; picking the right row is where mistakes happen. Somebody comparing `ReportMonth` with the other row's month minus one gets zero for January and finds nothing, or forgets the year and matches a row from a different one. Matching the period but not the printer is just as easy to do. So the rule for what counts as a valid earlier row belongs next to `ReportYear`, `ReportMonth` and `PrinterInfo_Id`, and the differences should go through it.

For the period I count whole months between two rows: the year difference times twelve plus the month difference. The previous month is then a distance of 1 and the same month last year a distance of 12, with no special case for the turn of the year. January 2024 against December 2023 gives 12 + 1 - 12, which is 1. March 2024 against March 2023 gives 12 + 3 - 3, which is 12. This is an internal step, so `MonthsSince` stays private.

On top of that sit two public checks, `IsSameBase` and `IsChainBase`, using the vocabulary the ratios already use. Each wants a row that exists, has the same `PrinterInfo_Id`, and lies at the right distance. Since the printer id is a plain int and every row belongs to a printer, comparing ids needs no rule for rows without one. The existence check comes first, so the month arithmetic never touches a missing row.

Then each of the three kinds of use gets a Same and a Chain difference, placed beside its ratios: `GetPrintSameChange`, `GetPrintChainChange`, and the matching pairs for copy and scan. They subtract the earlier total from this row's total, so growth is positive and decline is negative. I considered one method per kind that accepts either earlier row, but then passing last month's row where last year's is meant would quietly yield a plausible wrong number. Keeping the two apart makes that mistake come back empty.

The result is `int?`, and null means there is no valid comparison. The ratios are already nullable, so the absence of a figure has a familiar shape here. Throwing would be harsher than the situation deserves: a printer in its first month naturally has no previous row, and a lookup for one probably hands back null. Returning zero would be worse, because zero is a real answer meaning the total did not move.

Take printer 7 in March 2024 with a `PrintTotalCount` of 5200, where February 2024 had 4000 and March 2023 had 6000. Today the row offers only whatever ratios were stored with it, and the 1200 and the 800 have to be worked out elsewhere. With the new methods, the chain change given the February row is 1200 and the same change given the March 2023 row is -800. Given the February row, the same change is null, because the distance is 1 and not 12.

Another pair shows the year boundary. In January 2024 a printer has a `ScanTotalCount` of 90, and its December 2023 row has 90 as well. The chain change for scanning is 0, which is a genuine result. If the December row belongs to a different printer, or is December 2022, the answer is null. An earlier row and a later one cannot be swapped either: the distance becomes -1 and neither check accepts it.

I leave the ratios alone and do not compute them from the same pair of rows, tempting as that is. The class comment says what they compare but not whether a thirty per cent rise is held as 0.3 or as 30, and whatever fills them has already settled that. Differences in count carry no such ambiguity. The ratios keep their plain getters and setters, and the new figures are never reconciled with them.

I also make these methods and not properties. The type is a data model whose properties are probably matched to stored columns or query results, and an extra property could be taken for a column or appear in serialized output. A difference depends on a second row anyway, so a method with a parameter is the honest shape. The class comment needs a sentence on the new methods and on what null means, since it is where the two comparisons are explained.

Tests should pin down the rule more than the arithmetic. I want the December to January step for the chain comparison, the exact twelve-month distance for the same comparison, and null for a missing row, another printer, a swapped order and the right month in the wrong year. Each of the six differences deserves one case with distinct print, copy and scan totals, so that a method reading the wrong total shows up. One decline and one unchanged total cover the sign and the difference between zero and null.

@@ -5,7 +5,9 @@
     /// PrinterInfo_Id is not nullable, unlike Department_Id there, so every row belongs to a
     /// printer. Brand is an int code, like PrinterBrand on PrinterInfoDalModel. Same ratios compare
     /// against the same month a year earlier and Chain ratios against the previous month; the
-    /// ratios are nullable floats while the counts are plain ints.
+    /// ratios are nullable floats while the counts are plain ints. The Get...Change methods give the
+    /// same two comparisons as a difference in total count, and return null when the row passed in
+    /// is missing, belongs to another printer or is not the month that comparison needs.
     /// </summary>
     public class PrinterMonthRatioDalModel
     {
@@ -25,9 +27,37 @@
         public int ReportMonth { get; set; }
 
         /// <summary>
+        /// 与较早月报表相隔的月数
+        /// </summary>
+        private int MonthsSince(PrinterMonthRatioDalModel earlier)
+        {
+            return (ReportYear - earlier.ReportYear) * 12 + ReportMonth - earlier.ReportMonth;
+        }
+
+        /// <summary>
 		/// 打印机Id
 		/// </summary>
 		public int PrinterInfo_Id { get; set; }
+
+        /// <summary>
+        /// 指定报表是否为本报表的同比基准(同一打印机,去年同月)
+        /// </summary>
+        public bool IsSameBase(PrinterMonthRatioDalModel earlier)
+        {
+            return earlier != null
+                && earlier.PrinterInfo_Id == PrinterInfo_Id
+                && MonthsSince(earlier) == 12;
+        }
+
+        /// <summary>
+        /// 指定报表是否为本报表的环比基准(同一打印机,上个月)
+        /// </summary>
+        public bool IsChainBase(PrinterMonthRatioDalModel earlier)
+        {
+            return earlier != null
+                && earlier.PrinterInfo_Id == PrinterInfo_Id
+                && MonthsSince(earlier) == 1;
+        }
 
         /// <summary>
         /// 打印机名称
@@ -67,6 +97,22 @@
 		public float? PrintChainRatio { get; set; }
 
         /// <summary>
+        /// 打印总码数同比增减量,基准不符时为null
+        /// </summary>
+        public int? GetPrintSameChange(PrinterMonthRatioDalModel lastYear)
+        {
+            return IsSameBase(lastYear) ? PrintTotalCount - lastYear.PrintTotalCount : (int?)null;
+        }
+
+        /// <summary>
+        /// 打印总码数环比增减量,基准不符时为null
+        /// </summary>
+        public int? GetPrintChainChange(PrinterMonthRatioDalModel lastMonth)
+        {
+            return IsChainBase(lastMonth) ? PrintTotalCount - lastMonth.PrintTotalCount : (int?)null;
+        }
+
+        /// <summary>
         /// 复印黑白码数
         /// </summary>
         public int CopyBlackCount { get; set; }
@@ -92,6 +138,22 @@
 		public float? CopyChainRatio { get; set; }
 
         /// <summary>
+        /// 复印总码数同比增减量,基准不符时为null
+        /// </summary>
+        public int? GetCopySameChange(PrinterMonthRatioDalModel lastYear)
+        {
+            return IsSameBase(lastYear) ? CopyTotalCount - lastYear.CopyTotalCount : (int?)null;
+        }
+
+        /// <summary>
+        /// 复印总码数环比增减量,基准不符时为null
+        /// </summary>
+        public int? GetCopyChainChange(PrinterMonthRatioDalModel lastMonth)
+        {
+            return IsChainBase(lastMonth) ? CopyTotalCount - lastMonth.CopyTotalCount : (int?)null;
+        }
+
+        /// <summary>
         /// 扫描总数
         /// </summary>
         public int ScanTotalCount { get; set; }
@@ -105,5 +167,21 @@
 		/// 扫描环比
 		/// </summary>
 		public float? ScanChainRatio { get; set; }
+
+        /// <summary>
+        /// 扫描总数同比增减量,基准不符时为null
+        /// </summary>
+        public int? GetScanSameChange(PrinterMonthRatioDalModel lastYear)
+        {
+            return IsSameBase(lastYear) ? ScanTotalCount - lastYear.ScanTotalCount : (int?)null;
+        }
+
+        /// <summary>
+        /// 扫描总数环比增减量,基准不符时为null
+        /// </summary>
+        public int? GetScanChainChange(PrinterMonthRatioDalModel lastMonth)
+        {
+            return IsChainBase(lastMonth) ? ScanTotalCount - lastMonth.ScanTotalCount : (int?)null;
+        }
     }
 }
